The accept popup cannot tell its opener whether the player pressed the button or backed out. Backing out always runs the same callback as accepting, and both obey the single closePressAccept setting. An opener whose callback starts something real has no way to let the player leave without triggering it.

Let openers pass an optional cancelCallback extra, run on back in place of callback, where an explicit null means nothing runs. Also accept a closePressCancel extra that decides whether back closes the popup. Popups opened without these extras must behave exactly as they do today.

Today OnCancel calls base.OnCancel and then hands over to AcceptButtonOnClick, so back and accept share one path: the click sound, m_callback if there is one, and GUIManager.instance.BackUI when m_isClosePressAccept is true. The comment there says this is on purpose, and for a plain notice it is a sensible default. The trouble is that it is the only behaviour available. Nothing in the extras lets the opener say that leaving means something different from agreeing, and the callback is a bare Action, so it cannot find out which of the two happened.

The closing rule has the same limit. m_isClosePressAccept is read from closePressAccept and governs both routes. An opener that turns closing off because its callback takes over the screen also loses back as a way out: back runs the callback again and leaves the popup up. So there are two separate things to untie, what runs on cancel and whether cancel closes, and I want each to be settable without the other.

I considered changing the default so that cancel simply stops running the callback. That is a smaller change, but it breaks openers that rightly depend on the callback firing however the popup goes away, and the existing comment promises exactly that. Passing a flag into the callback is no better, since it changes the type stored under callback and every opener would have to follow. Two more optional extras fit how this popup is already configured and leave current openers alone.

For the fallback, I set m_cancelCallback to m_callback first and replace it only when the cancelCallback key is present. Testing for the key and not for a null value matters, because null is the natural way to ask that back run nothing. If I treated null as absent, an opener passing null would get the accept callback on back, which is the very thing it is trying to avoid. In the same way m_isClosePressCancel starts from the resolved m_isClosePressAccept, so an opener that sets only closePressAccept still gets one rule for both routes. This has to come after both accept values are read, which makes the end of Start the right spot.

Take an opener that passes a callback A and no closing extras. Under the present lines, back plays the click, runs A and calls BackUI. With the new lines and the same extras, m_cancelCallback is A and m_isClosePressCancel is true, so the result is identical. If the opener adds cancelCallback with B, back plays the click, runs B and calls BackUI, while the button still runs A. If it adds cancelCallback with null, back plays the click and closes, and A never runs.

Now take closePressAccept false with callback A. At present both the button and back run A and the popup stays. That remains so when no cancel extras are given. Adding closePressCancel true makes back run A and then close, and adding a null cancelCallback as well makes back a clean exit. The reverse also works: closePressCancel false with closing on accept left at its default keeps the popup up on back, while the button still closes it.

The two routes still share the same three steps in the same order, so I move them into one private method, Respond, which takes the callback and the closing choice. Copying the body into OnCancel would leave two sequences to keep in step, and the order is worth protecting: the callback runs before BackUI, as it does now. AcceptButtonOnClick keeps its name and public signature, since the button is probably wired to it in a prefab. OnCancel still calls base.OnCancel first. The new bool field starts as true, like the accept one, so a cancel that arrives before Start has run still closes the popup with no callback, as at present.

The rest of the program adds this component at runtime with AddComponent, and a multiplayer test reads the stringId of a text child of the popup. Neither is touched, because I add no serialized field and leave the text handling alone. The comment at the top says that cancelling runs the same callback, and the one in OnCancel says cancel is treated as accept. Both would become only half true, so both need rewording to describe the fallback.

A test should pin down the default first: with only callback set, OnCancel runs it once and closes. Then it should check that a given cancelCallback runs on cancel and callback does not, that the button runs callback and never cancelCallback, and that an explicit null runs neither on cancel. Last, closePressCancel should be tried against the opposite closePressAccept in both directions, plus once left out with closePressAccept false, where back must keep the popup open. One point to check is that GetObjectExtra returns null for a key stored with a null value; it probably does, as null is also the default I pass.

@@ -1,8 +1,9 @@
 /*
  * A one-button info popup. Start fills the title and description from the extras passed when it
  * was opened, preferring localization ids over literal text, and stores an optional callback.
- * Accepting or cancelling plays a click, runs that callback and then closes the popup unless the
- * extras turned closing off.
+ * Accepting plays a click, runs that callback and then closes the popup unless the extras turned
+ * closing off. Cancelling does the same by default; the cancelCallback and closePressCancel extras
+ * give it a callback and a closing rule of its own.
  */
 using Language.Components;
 using System;
@@ -14,11 +15,14 @@
     public class GUIAcceptInfo : GUIBase
     {
         private Action m_callback;
+        // What back runs; the same as m_callback unless the extras say otherwise.
+        private Action m_cancelCallback;
         [SerializeField]
         private StringTMSettings m_titleText;
         [SerializeField]
         private StringTMSettings m_descriptionText;
         private bool m_isClosePressAccept = true;
+        private bool m_isClosePressCancel = true;
 
         protected override void Start()
         {
@@ -62,26 +66,48 @@
             }
 
             m_callback = GetObjectExtra<Action>("callback", null);
+
+            // Cancel follows accept until the opener says otherwise, so a popup opened without the
+            // cancel extras treats back as a press of the button.
+            m_cancelCallback = m_callback;
+            if (datasExtra.ContainsKey("cancelCallback"))
+            {
+                // An explicit null is a valid choice: back then runs nothing at all.
+                m_cancelCallback = GetObjectExtra<Action>("cancelCallback", null);
+            }
+
+            m_isClosePressCancel = m_isClosePressAccept;
+            if (datasExtra.ContainsKey("closePressCancel"))
+            {
+                m_isClosePressCancel = GetBoolExtra("closePressCancel", m_isClosePressCancel);
+            }
         }
 
         public void AcceptButtonOnClick()
         {
-            SoundManager.Instance.PlayButtonGeneric();
-            if (m_callback != null)
-            {
-                m_callback();
-            }
-            if (m_isClosePressAccept)
-            {
-                GUIManager.instance.BackUI();
-            }
+            Respond(m_callback, m_isClosePressAccept);
         }
 
         public override void OnCancel()
         {
             base.OnCancel();
-            // Cancel is treated as pressing accept, so the callback runs on back as well.
-            this.AcceptButtonOnClick();
+            // Without cancel extras these hold the accept values, so the callback runs on back as
+            // well.
+            Respond(m_cancelCallback, m_isClosePressCancel);
+        }
+
+        // Shared by accept and cancel. The callback runs before the popup closes.
+        private void Respond(Action callback, bool close)
+        {
+            SoundManager.Instance.PlayButtonGeneric();
+            if (callback != null)
+            {
+                callback();
+            }
+            if (close)
+            {
+                GUIManager.instance.BackUI();
+            }
         }
     }
 }
